A mistyped command kills the console host. It may be missing arguments, use a number that does not parse, or name an object that is not in the current scene. "move player" or "send nadie Start" throws out of the input loop and the session ends. The host should instead print a short message naming what is wrong, skip that command, and keep reading.

`Comando` splits the line and goes straight into the switch. Each case indexes `p[1]` to `p[4]` without checking how many words arrived. It parses numbers with `F`, which calls `float.Parse`. It looks up objects with `Buscar`, which returns whatever `GameObject.escena.Find` gives, possibly null. So "move player" throws IndexOutOfRange, "wait abc" throws FormatException, and "send nadie Start" throws NullReferenceException on `.SendMessage`. `Correr` has no handler, so any of these ends the host for an interactive user. A call with an empty line also fails on `p[0]`. `Correr` filters blank lines, but tests call `Comando` directly.

I want the arguments checked before anything runs, so a bad command leaves no half-done state. "touch" must not fail halfway with a frame already advanced. I considered wrapping the switch in a try/catch. That would catch real failures inside the scripts too, and report them as typos. It could also fire after `Cuadro` has already run Update on every object. Instead I describe each command's arguments in a small table next to `Comando`: "n" for a number, "o" for a live object's name, "s" for any word. A helper checks a line against it. Unknown commands are not in the table, so they still reach `default` and print "unknown command: " exactly as today. On an invalid command I print one line and return without `Informe`, the same way the unknown-command path returns.

The number check must accept exactly what `F` would. `float.Parse` without a style uses Float plus AllowThousands, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture` to `TryParse`. That way nothing that works today is rejected. Extra trailing words were ignored before and still are. For "hit" the second name goes to `Aparte`, which invents an object, so any word is fine there. Only the first name of hit, move and send must resolve through `Buscar`. `touch2` takes nothing. An empty split now returns quietly instead of throwing. `Correr` never passes one, so interactive behaviour is unchanged.

Some examples. Today "move player 1" throws at `p[3]`; afterwards it prints "missing arguments: move player 1" and the scene is untouched. Today "wait abc" throws FormatException; afterwards it prints "not a number: abc". Today "send nadie Start" throws NullReferenceException; afterwards it prints "no object: nadie". A valid "move player 2 0" passes the check and behaves exactly as before, still ending with `Informe`.

Tests should pin down several things. Each of the three messages should appear. `Anfitrion.escena` and the object set should stay unchanged after a rejected command. A following valid command should still work. "1,000" should still parse the way `F` reads it.

@@ -40,8 +40,15 @@
 		}
 	}
 
+	// Arguments of each command: "n" a number, "o" the name of a live object, "s" any word.
+	static readonly Dictionary<string, string> argumentos = new Dictionary<string, string> {
+		{ "click", "nn" }, { "touch", "nnnn" }, { "touch2", "" }, { "hit", "os" },
+		{ "move", "onn" }, { "send", "os" }, { "wait", "n" } };
+
 	public static void Comando(string linea) {
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0) return;
+		if (argumentos.TryGetValue(p[0], out string tipos) && !Revisar(p, tipos, linea)) return;
 		HashSet<GameObject> antes = new HashSet<GameObject>(GameObject.escena);
 		int escenaAntes = escena;
 		switch (p[0]) {
@@ -142,4 +149,24 @@
 	static GameObject Buscar(string nombre) { return GameObject.escena.Find(g => g.name == nombre); }
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Checks a command's arguments before it runs, so a typo is reported instead of ending the host.
+	static bool Revisar(string[] p, string tipos, string linea) {
+		if (p.Length - 1 < tipos.Length) {
+			Console.WriteLine("missing arguments: " + linea);
+			return false;
+		}
+		for (int i = 0; i < tipos.Length; i++) {
+			string a = p[i + 1];
+			if (tipos[i] == 'n' && !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+				Console.WriteLine("not a number: " + a);
+				return false;
+			}
+			if (tipos[i] == 'o' && Buscar(a) == null) {
+				Console.WriteLine("no object: " + a);
+				return false;
+			}
+		}
+		return true;
+	}
 }
